Stepping through search results or tagged runs always wraps around. Pressing "next" on the last match jumps silently back to the first one, and the first "previous" from an unselected state lands on the last match. With a long document the reader cannot tell that they have seen every hit, because the view suddenly scrolls back to the top. We want a setting that makes next and previous stop at the last and first run instead of cycling. Wrapping should stay the default, so existing readers behave as they do now.

The cursor for each tag in TagUtil is an index into that tag's list of runs, and it starts at -1. GoToNext always computes `(_iterators[tagName] + 1) % count`, so from index `count - 1` it lands on 0. GoToPrev first turns -1 into 0 and then computes `(_iterators[tagName] + count - 1) % count`, so from index 0, or from the unselected state, it lands on `count - 1`. The modulo is hard-coded. A caller has no way to ask for navigation that stops at the ends, even though that is a common choice for a search bar. I want this to be a per-instance setting rather than something the caller has to work out by reading indices, because TagUtil owns the cursor and the caller never sees it.

I will add a public boolean property, WrapAround, and set it to true in the constructor so that today's behaviour is the default. The reader control creates TagUtil with a plain `new TagUtil()` and then calls GoToNext, GoToPrev, JumpToFirst and JumpToLast. It does not need to change. The property is a setting and not per-tag state, so it does not live in `_iterators`, and ResetAllTags and ResetTag leave it alone. I considered adding a flag parameter to GoToNext and GoToPrev instead. That would force every call site to repeat the choice, and it would not fit how DocStyle and SearchString are already configured as properties.

In GoToNext, when WrapAround is false and the cursor is already at `count - 1` or beyond, the method returns before it touches the index or calls BringRunIntoView. Nothing scrolls and no run is restyled, so the last run stays in the selected style. The -1 start still moves to 0, because -1 is not at or past `count - 1`, even with a single run where `count - 1` is 0. The old comment said the method simply "wraps around", which is now only true with the flag on, so I am rewording it.

GoToPrev without wrapping needs its own branch, and it runs before the existing -1-to-0 adjustment. If the old index is 0, the method returns and nothing happens. If nothing is selected yet, the old index is -1. Jumping to the last run from there is itself a form of wrapping, so I select the first run instead. Otherwise the index becomes `oldIt - 1`. In each moving case it calls BringRunIntoView with the original oldIt, so a -1 still means no run is reverted to "style_highlight". I return right after that call so the modulo path below is skipped. The wrapping path is untouched, including its explanatory comment.

JumpToFirst and JumpToLast are explicit jumps, not steps, so the setting does not affect them.

Two examples with three runs. The cursor is at 2 and GoToNext is called. Today the cursor becomes 0, run 0 scrolls into view, run 2 gets "style_highlight" and run 0 gets "style_highlight_selected". With WrapAround false, the cursor stays at 2 and none of that happens. In the second example nothing is selected (cursor -1) and GoToPrev is called. Today the cursor becomes `(0 + 3 - 1) % 3 = 2`. With WrapAround false it becomes 0, run 0 is selected, and no run is reverted because oldIt is -1. In both examples, keeping the default of true gives exactly today's results.

Edge cases. With an empty list, the existing `count <= 0` guard returns before either new check runs. The index can never exceed `count - 1`, because runs are only ever appended to a tag and the tag is removed whole, so `>=` in GoToNext is just defensive. With a single run and wrapping off, the first GoToNext or GoToPrev selects it and later calls do nothing. With wrapping on, later calls keep reselecting it as before. I will also extend the header comment to describe the setting, since it currently covers navigation without mentioning wrapping at all.

A test should check four things. First, the default instance still wraps in both directions, with next from `count - 1` landing on 0 and the first prev landing on `count - 1`. Second, with the flag off, next at `count - 1` and prev at 0 leave the index and both runs' styles unchanged. Third, the first prev from -1 selects index 0 without reverting any run. Fourth, JumpToFirst and JumpToLast behave the same with either setting. Because BringRunIntoView calls BringIntoView on a Run, these tests probably need a WPF document context with a DocStyle assigned.

@@ -4,7 +4,9 @@
  * starts its cursor at -1, meaning nothing is selected yet. GoToNext, GoToPrev, JumpToFirst and
  * JumpToLast move the cursor and pass the previous position to BringRunIntoView. That method
  * reverts the previous run to the plain highlight style from DocStyle and gives the new run the
- * selected style, so DocStyle must be set before navigating.
+ * selected style, so DocStyle must be set before navigating. GoToNext and GoToPrev wrap around
+ * at either end unless WrapAround is set to false, in which case the cursor stops at the first
+ * or last run.
  */
 using System.Collections.Generic;
 using System.Windows.Documents;
@@ -26,10 +28,17 @@
 
         public string SearchString { get; set; }
 
+        /// <summary>
+        /// When true (the default), GoToNext past the last run returns to the first and GoToPrev
+        /// before the first run returns to the last. When false, the cursor stops at either end.
+        /// </summary>
+        public bool WrapAround { get; set; }
+
         public TagUtil()
         {
             _tags = new Dictionary<string, List<Run>>();
             _iterators = new Dictionary<string, int>();
+            WrapAround = true;
         }
 
         public void ResetAllTags()
@@ -76,7 +85,11 @@
             var count = _tags[tagName].Count;
             if (count <= 0)
                 return;
-            // Wraps around: with 3 runs, index 2 goes to 0, and the initial -1 goes to 0.
+            // Without wrapping, stay on the last run: nothing scrolls and no style changes.
+            if (!WrapAround && _iterators[tagName] >= count - 1)
+                return;
+
+            // With WrapAround, 3 runs take index 2 to 0; the initial -1 goes to 0 either way.
             _iterators[tagName] = (_iterators[tagName] + 1) % count;
 
             BringRunIntoView(oldIt, tagName);
@@ -93,6 +106,17 @@
             var count = _tags[tagName].Count;
             if (count <= 0)
                 return;
+
+            if (!WrapAround)
+            {
+                // Without wrapping there is nothing before the first run: stay put once there,
+                // and select the first run when nothing is selected yet.
+                if (oldIt == 0)
+                    return;
+                _iterators[tagName] = oldIt < 0 ? 0 : oldIt - 1;
+                BringRunIntoView(oldIt, tagName);
+                return;
+            }
 
             // Treats the unselected -1 as 0, so the first Prev lands on the last run: (0 + 3 - 1)
             // % 3 = 2. oldIt still holds -1, so no run is restyled back.
